Label linkbases in multi-language taxonomies carry the same role in several languages, told apart only by xml:lang. Parse ignores xml:lang and hands every label to the element's LabelInfo in document order. So which text a tree node shows depends on file order and on how LabelInfo treats repeats, not on what the user wants. Users need to choose a label language, such as "en" or "de-CH". Matching labels should win for each element and role. Elements with no label in that language should keep the labels they have. Leaving the language unset must keep today's behaviour.

Today ReadLabels walks each labelLink, resolves every labelArc from a locator to the label resources sharing its xlink:label, and calls element.LabelInfo.Add with the resource's xlink:role and its text. Nothing looks at xml:lang. A taxonomy that ships an English and a German label for the standard role therefore adds both, one after the other, under the same role. BuildNode later asks LabelInfo.TryGetInfo for the standard role and the preferred label. Whichever of the two it returns depends on how LabelInfo stores repeats. That is probably first-wins, last-wins or a list, and in any case it is not under the caller's control. The language of the presentation tree is an accident of document order.

I want a public, settable language that Parse respects. It has to be public because callers set it the same way they already set AdditionalDirectoriesForLoad, before calling Parse. I'll call it LabelLanguage. Users must use that name, so it can appear in the documentation. When it is null or empty, behaviour must not change at all: every label is added in exactly the order it is read. That keeps existing callers, which never set it, getting what they get today.

Filtering has to happen per element and role, not per label. A plain filter that drops every label whose language differs would leave an element with only English labels completely unlabelled when the user asks for German. BuildNode would then fall back to the element name. The rule I settle on is this: for a given element and role, if at least one candidate matches the language, only the matching candidates are stored; if none matches, all candidates are stored as before. That prefers the chosen language without losing information.

That rule needs to see every candidate before storing any, and the candidates for one element can come from several linkbases. So ReadLabels can no longer write into LabelInfo directly. It now appends small records (element, role, language, text) to a list that Parse owns. After all linkbases are read, a separate StoreLabels step decides what goes into LabelInfo. Parse still reads labels before any tree, so the comment about every tree node finding its label stays true. I extend it to say why the labels are gathered first.

I considered grouping the candidates by element and role and adding group by group. That would reorder the Add calls across roles for one element compared with document order, and LabelInfo may well care about insertion order. Instead I first build a set of (element, role) keys that have at least one matching label. Then I walk the candidate list once in its original order and keep each label if it matches or if its key has no match. Every kept label is therefore added in the same relative order as today. The key is a Tuple of the element and the role; the role may be null, which Tuple handles. This relies on Element equality being identity, which is probably the case since elements are only created in ReadElement.

Language comparison follows xml:lang conventions. The match ignores case, and a tag also matches any subtag below it. So "en" matches "en", "EN" and "en-US", but not "eng". The subtag check is that the label's language starts with the chosen one followed by a hyphen. "en-US" as the chosen language does not match a label tagged only "en"; the fallback still applies there when nothing else matches. A label with no xml:lang matches nothing. Such a label is kept only through the fallback, which seems right, since its language is unknown.

xml:lang is inherited in XML, and label linkbases often put it on the labelLink or even the linkbase root rather than on each label. So the language of a resource is the first xml:lang found on the label itself or its ancestors. The attribute is in the XML namespace, which XNamespace.Xml gives without a new import.

Two examples. An element has a standard label "Revenue" with xml:lang "en" and one "Umsatz" with xml:lang "de", in that order. Today both go to LabelInfo.Add under the standard role. With LabelLanguage unset, the same two calls happen in the same order. With LabelLanguage "de", the key has a match, so only "Umsatz" is added, and the node shows "Umsatz". The second example is an element that has only an "en" standard label "Total assets" while LabelLanguage is "de". Its key has no match, so "Total assets" is added exactly as today, rather than the node falling back to the element name.

Parse can run more than once, and the hidden roots already accumulate across runs. Labels also accumulate, because LabelInfo is never cleared. The language choice only sees the candidates of the current Parse. Labels stored by an earlier Parse stay in LabelInfo. I keep that unchanged and say nothing that suggests otherwise. Changing LabelLanguage between two Parse calls on the same taxonomy is therefore not a clean switch. The property comment says the language is what Parse keeps, which is accurate for the labels a Parse reads.

Nothing else in the tree building changes. BuildNode still asks LabelInfo for its text. The locator resolution in Locators and ElementOfLocator is shared with the tree code and stays as it is. The labelArc handling is also unchanged, including arcs whose from is an unknown locator and arcs that point at a missing label group. The only difference in ReadLabels is where each label goes.

The header comment of the file says Parse reads every label linkbase into LabelInfo. That stays true, but I add the language rule there so a reader of the overview knows labels may be dropped. The new record type is a private nested class. Its element property is named Owner, which avoids a member that shares its type's name.

Tests should pin several cases. An unset language adds every label, in document order. A set language keeps only matching labels for a role that has a match, and keeps all labels for a role that has none. Matching ignores case and accepts a subtag, so "en" matches "en-GB" but not "eng". xml:lang set only on the labelLink is honoured. Finally, a node's Label follows the chosen language when LabelInfo's standard-role lookup depends on what was added.

@@ -1,7 +1,8 @@
 /*
  * Loads an XBRL taxonomy in two steps. Load reads the entry schema's top-level element
  * declarations into AllElements. Parse then opens each linkbaseRef file, reads every label
- * linkbase into the elements' LabelInfo, and builds presentation and calculation trees under two
+ * linkbase into the elements' LabelInfo (preferring labels whose xml:lang matches LabelLanguage
+ * when it is set), and builds presentation and calculation trees under two
  * hidden root nodes. Locators reach an element through the fragment of their href, which must
  * equal the element's id, or its name when it has no id. Each tree's first level holds one group
  * node per extended link role, and elements nest below it by their arcs. Parse needs a successful
@@ -46,6 +47,14 @@
 
         /// <summary>Directories searched for a linkbase not found beside the schema.</summary>
         public string[] AdditionalDirectoriesForLoad { get; set; }
+
+        /// <summary>
+        /// The language whose labels Parse keeps, such as "en" or "de-CH", compared with each
+        /// label's xml:lang. For one element and role, labels in other languages are dropped when
+        /// at least one label matches; when none matches, all of them are kept. Null or empty
+        /// keeps every label, as read.
+        /// </summary>
+        public string LabelLanguage { get; set; }
 
         /// <summary>The namespace of the schema's elements.</summary>
         public string TargetNamespace { get; private set; }
@@ -132,8 +141,11 @@
                 .Select(r => FindLinkbase((string)r.Attribute(xlink + "href")))
                 .Where(p => p != null).Select(p => XDocument.Load(p)).ToList();
             linksLoaded = linkbases.Count;
-            // Labels come first, so that every tree node finds its label.
-            linkbases.ForEach(ReadLabels);
+            // Labels come first, so that every tree node finds its label. They are gathered from
+            // all linkbases before any is stored, so that the language choice sees every candidate.
+            List<LabelEntry> labels = new List<LabelEntry>();
+            linkbases.ForEach(l => ReadLabels(l, labels));
+            StoreLabels(labels);
             // Both tree kinds are looked for in every file, so one linkbase can add to either tree
             // or to both.
             foreach (XDocument linkbase in linkbases)
@@ -179,7 +191,7 @@
             return AllElements[id] as Element;
         }
 
-        private void ReadLabels(XDocument linkbase)
+        private void ReadLabels(XDocument linkbase, List<LabelEntry> labels)
         {
             foreach (XElement labelLink in linkbase.Root.Elements(link + "labelLink"))
             {
@@ -194,11 +206,67 @@
                     {
                         foreach (XElement label in resources[(string)arc.Attribute(xlink + "to")])
                         {
-                            element.LabelInfo.Add((string)label.Attribute(xlink + "role"), label.Value);
+                            labels.Add(new LabelEntry(element, (string)label.Attribute(xlink + "role"), LanguageOf(label), label.Value));
                         }
                     }
                 }
             }
+        }
+
+        private void StoreLabels(List<LabelEntry> labels)
+        {
+            // Without a language every label is stored in document order, as it was read.
+            if (string.IsNullOrEmpty(LabelLanguage))
+            {
+                labels.ForEach(l => l.Owner.LabelInfo.Add(l.Role, l.Text));
+                return;
+            }
+            // An element and role with at least one matching label keeps only its matching labels;
+            // one without any keeps all of them. Document order is kept either way.
+            HashSet<Tuple<Element, string>> matched = new HashSet<Tuple<Element, string>>(
+                labels.Where(l => LanguageMatches(l.Language)).Select(l => Tuple.Create(l.Owner, l.Role)));
+            foreach (LabelEntry label in labels)
+            {
+                if (LanguageMatches(label.Language) || !matched.Contains(Tuple.Create(label.Owner, label.Role)))
+                {
+                    label.Owner.LabelInfo.Add(label.Role, label.Text);
+                }
+            }
+        }
+
+        private bool LanguageMatches(string language)
+        {
+            // "en" matches "en", "EN" and "en-US", but not "eng". A label without xml:lang
+            // matches nothing.
+            if (language == null)
+            {
+                return false;
+            }
+            return language.Equals(LabelLanguage, StringComparison.OrdinalIgnoreCase)
+                || language.StartsWith(LabelLanguage + "-", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string LanguageOf(XElement label)
+        {
+            // xml:lang is inherited, so it may stand on the labelLink or the linkbase root instead.
+            return label.AncestorsAndSelf().Select(a => (string)a.Attribute(XNamespace.Xml + "lang")).FirstOrDefault(v => v != null);
+        }
+
+        /// <summary>One label read from a label linkbase, held until the language choice is made.</summary>
+        private class LabelEntry
+        {
+            public LabelEntry(Element owner, string role, string language, string text)
+            {
+                Owner = owner;
+                Role = role;
+                Language = language;
+                Text = text;
+            }
+
+            public Element Owner { get; private set; }
+            public string Role { get; private set; }
+            public string Language { get; private set; }
+            public string Text { get; private set; }
         }
 
         private Dictionary<string, Element> Locators(XElement extendedLink)
